The grayscale renderer turns a color into gray by taking the plain average of red, green and blue, although the value it produces is documented as the color's luminosity. Pure red, pure green and pure blue therefore all come out as the same gray, and masks built from colored content are too strong in blue areas and too weak in green ones. Solid colors and color runs should both give the usual weighted luminosity for RGB and agree with each other. Neutral grays, black, white and alpha must keep the values they have now.

UncheckPlugin says in its summary that it returns the luminosity of the color, but it computes (r + g + b) / 3. That is the mean of the channels, not luminosity. The two only coincide when the channels are equal, or when their differences happen to cancel, so any saturated color gets a gray that does not match how bright it looks.

The same average appears a second time in PrintFile, where each entry of the colors array is split into channels and written to lineBuffer as a gray byte followed by an alpha byte. Both paths share the fault, and both have to change together. If only the solid color path were corrected, a run of identical colors going through PrintFile would produce a different gray from the same color going through UncheckPlugin, which would be worse than the present state, where they are at least consistently wrong.

The primaries show the problem best. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the present expression is 255 / 3 in every case, so red, green and blue all become 85. A mask made from a drawing that separates its areas by hue alone loses that separation entirely. Yellow, 0xFFFFFF00, becomes 170, although it is nearly as bright as white.

The weights I want are the familiar 0.30, 0.59 and 0.11 for red, green and blue, which are the ones PDF uses when it converts device RGB to device gray. Since this class feeds a gray PDF surface, that is the natural choice. The newer video weights of roughly 0.21, 0.72 and 0.07 would also be defensible as a definition of luminance, but they are meant for linear light and would move the result away from what a PDF author expects from an RGB to gray conversion.

I prefer integer arithmetic to floating point, because PrintFile does this once per pixel and the present code is integer only. Scaled to 256, the weights become 77, 151 and 28. They add up to exactly 256, and that matters more than the last fraction of precision in each one: when all channels equal v, the weighted sum is 256 * v, and shifting right by eight returns v itself. Neutral grays therefore keep their present value, including 0 for black and 255 for white.

Before the shift I add 128, half of the scale, so the result is rounded and not cut off. It cannot push the value out of range: for white the sum is 65280, plus 128 is 65408, and shifting gives 255. So the cast to byte is safe for every input. For neutral grays the extra half never carries into the next value either, because the sum is an exact multiple of 256 to begin with.

With the new arithmetic, opaque red gives 255 * 77 + 128 = 19763, which shifts down to 77. Opaque green gives 38633 and so 150, and opaque blue gives 7268 and so 28. Yellow comes out as 227. In the packed form that UncheckPlugin returns, opaque green goes from 65365, which is alpha 255 in the high byte and 85 in the low one, to 65430, with the same alpha and 150 in the low byte.

The packing itself has to stay exactly as it is: alpha shifted left by eight, gray in the low byte. Likewise the pair order in lineBuffer remains gray at j * 2 and alpha at j * 2 + 1. Whatever consumes these values probably relies on that layout, and nothing about the luminosity fault calls for touching it. I will state the layout in the summary of UncheckPlugin, since the present wording mentions only the luminosity and leaves out the alpha.

I could simply replace the average expression in both places, but then the weights and the rounding would be written twice, and a later correction to one could miss the other, which is the same risk that the two copies of the average carry now. A small private static method that takes the packed color and returns the gray byte removes that risk. UncheckPlugin then only needs to extract alpha, and PrintFile can read each color once into a local and not index the array four times per pixel.

Alpha does not enter the gray calculation today and should not enter it afterwards. Whether the incoming colors are already multiplied by alpha is something I can't settle from this code, but the change holds up either way. The weighted sum is linear, so it works on premultiplied channels apart from rounding. And because the weights form a true average, the gray can never exceed the largest channel, so a premultiplied color whose channels are all at most its alpha still yields a gray at most its alpha.

The visible consequence is that masks made from colored content change: blue and red areas become darker, green and yellow ones lighter. That is the point of the fix, but any stored reference images that include such masks will probably need refreshing. It is also worth checking whether another renderer in the program does its own averaging for gray output, as the two would then differ for the same color; I am leaving that question out of this change.

A test should pin the three primaries at 77, 150 and 28 with full alpha, and run all 256 neutral grays through UncheckPlugin to confirm that the low byte equals the input channel. A second test should use a partly transparent color, for example 0x8000FF00, and check that the high byte stays 128 while the low one is 150. The last one worth having sends a run with a nonzero colorOffset through PrintFile and compares it with the same colors drawn solid, so that the two paths cannot drift apart again.

@@ -14,6 +14,16 @@
         private byte[] lineBuffer;
         private const int MaxLineWidth = 65536;
 
+        // Luminosity weights for red, green and blue (0.30, 0.59 and 0.11), scaled to 256.
+        // They must add up to exactly 256, so that neutral grays keep their value.
+        private const int RedWeight = 77;
+        private const int GreenWeight = 151;
+        private const int BlueWeight = 28;
+
+        // The shift that undoes the scale of the weights, and half of that scale for rounding.
+        private const int WeightShift = 8;
+        private const int WeightRounding = 1 << (WeightShift - 1);
+
         /// <summary>
         /// Creates a new grayscale bitmap rendering execution instance.
         /// </summary>
@@ -25,18 +35,29 @@
         }
 
         /// <summary>
-        /// Returns the luminosity of the color.
+        /// Returns the luminosity of the color in the low byte and its alpha in the byte above.
         /// </summary>
+        /// <param name="color">The color as packed ARGB.</param>
         internal override int UncheckPlugin(int color)
         {
             byte a = (byte)((color >> 24) & 0xFF);
-            byte r = (byte)((color >> 16) & 0xFF);
-            byte g = (byte)((color >> 8) & 0xFF);
-            byte b = (byte)(color & 0xFF);
-
-            byte y = (byte)((r + g + b) / 3);
+            byte y = GetLuminosity(color);
 
             return (a << 8) | y;
+        }
+
+        /// <summary>
+        /// Returns the weighted luminosity of the red, green and blue channels. Alpha is ignored.
+        /// </summary>
+        /// <param name="color">The color as packed ARGB.</param>
+        private static byte GetLuminosity(int color)
+        {
+            int r = (color >> 16) & 0xFF;
+            int g = (color >> 8) & 0xFF;
+            int b = color & 0xFF;
+
+            // The weights add up to 256, so the result never exceeds 255.
+            return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight + WeightRounding) >> WeightShift);
         }
 
         /// <summary>
@@ -59,18 +80,15 @@
         }
 
         /// <summary>
-        /// Coverage.
+        /// Coverage. Each color of the run is reduced to the same luminosity as a solid color.
         /// </summary>
         internal override void PrintFile(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
             for (int j = 0; j < count; j++)
             {
-                byte a = (byte)((colors[colorOffset + j] >> 24) & 0xFF);
-                byte r = (byte)((colors[colorOffset + j] >> 16) & 0xFF);
-                byte g = (byte)((colors[colorOffset + j] >> 8) & 0xFF);
-                byte b = (byte)(colors[colorOffset + j] & 0xFF);
-                this.lineBuffer[j * 2] = (byte)((r + g + b) / 3);
-                this.lineBuffer[j * 2 + 1] = a;
+                int color = colors[colorOffset + j];
+                this.lineBuffer[j * 2] = GetLuminosity(color);
+                this.lineBuffer[j * 2 + 1] = (byte)((color >> 24) & 0xFF);
             }
 
             byte[][] bits = this.surface.Bitmap;
